The startup sequence mishandles events that come out of turn. When the data-loaded signal arrives during a login step that precedes entering the game, the enter-game step never hears of it and may wait forever. When a step restarts the sequence while being polled and also reports itself finished, the freshly entered account login step is thrown away and login resumes one step too far along.

An early signal during login should reach the enter-game step once that step has begun, unless a restart intervenes. A restart should always begin at its own first step. Signals during earlier stages should behave as now.

The queue treats index 0 as the active step and rests on two assumptions: that a signal arrives exactly when the step that wants it is at the head, and that nobody touches the list while a step is running. Neither is guaranteed by the code. I want both to stop mattering, because each one leaves startup in a state it cannot recover from without another restart.

The first gap is in LoadDataOver. It returns when the list is empty and otherwise calls LoadDataOverFlow on whichever step is at index 0. The comment above it already admits the consequence: if another step is at the head, EnterGameFlow never sees the signal. Nothing remembers that it came, so if it is sent only once, the enter-game step probably keeps returning false from WaitFlow for good.

Take a concrete case. The list holds getRoleFlow and enterGameFlow, and the data finishes loading one frame before the role step completes. Today getRoleFlow receives the call, the next Update removes it and calls enterGameFlow.EnterFlow, and enterGameFlow has heard nothing. With the new lines the same call still goes to getRoleFlow, but a pending mark is kept, and right after enterGameFlow.EnterFlow returns, LoadDataOverFlow is called on it and the mark is cleared.

The order there matters. I deliver the held signal after EnterFlow and not before, because a step object is created once in Start and reused on every reset, so its EnterFlow probably clears whatever it kept from the previous run. Delivering first would risk having the signal wiped immediately. Delivering afterwards also matches what the step experiences today when the signal arrives on time.

I do not want to hold every signal that arrives at a non-final head. During a full start, the earlier stages include resource work, and a signal raised there may well be meant for the step then running. Holding it would let enterGameFlow believe its data is ready long before it is. So the mark is set only when the head is one of the login steps other than enterGameFlow itself. Whether any of those login steps reacts to the signal on its own account still has to be checked, but it keeps receiving it as it does now.

That rule needs the login steps to exist as a group, and the code already has such a group in all but name: both resets add the same five steps, in the same order, one line at a time. I build that sequence once in Start as an array, before BigReset runs, and both resets append it. The membership test in LoadDataOver then reads from the same place that defines the order, so the two cannot drift apart.

The second gap is in Update. It calls WaitFlow on the head, keeps the boolean, and then removes index 0 if the boolean is true. If the step called Reset from inside WaitFlow, the list has been cleared and refilled by the time the boolean is examined, and index 0 is no longer the step that produced it. A step that returns false after restarting happens to be safe; one that returns true is not.

With values: the list holds getRoleFlow and enterGameFlow, getRoleFlow is polled, calls Reset, and returns true. Reset leaves five steps and has already entered loginAccountServerFlow. The present lines then remove loginAccountServerFlow and enter startGameServerFlow, leaving four steps and an account login that nobody waits for. Under the new lines Update notices the rebuild, returns, and leaves all five in place with loginAccountServerFlow at the head, to be polled on the next call.

The obvious cheap check is to compare the head before and after the poll, but it fails in one real case. Because the step objects are reused, loginAccountServerFlow can restart the sequence from its own WaitFlow, and the head is then the same object in a brand new queue. Its old result would be mistaken for a fresh one. A counter that every rebuild increases has no such blind spot, so I compare that instead.

I also considered postponing the restart until the poll has returned. That would change what callers get: today the connection is closed and the first step entered by the time Reset returns, and a step may rely on that for whatever it does next. Keeping the restart immediate and discarding only the stale result is the smaller change in behaviour, and it leaves calls from outside Update exactly as they are.

Entering a step now happens in one helper, used by both resets and by Update. In BigReset the branch that picks between splashFlow and resLoadFlow becomes unnecessary, since its own comment says that only the first step is entered there, and the helper enters the first step. The helper also checks the counter after EnterFlow, so if entering a step restarts the sequence, the outer call does not go on to hand a signal to a step that has left the head.

The common opening of the two resets moves into a helper as well, with its calls in the same order: the server is closed, the list cleared, pinging turned off, the socket key set. The counter and the pending mark are handled between those, after the connection is closed. A held signal is dropped on restart because it describes data loaded for the abandoned login, and passing it to the next one could let the game be entered before its own data is there. Reset still clears hasLogin after entering the first step; Game reads that flag each time it decides on its network work, so I leave its timing alone.

One overlap is worth accepting. If the signal comes early and then comes again once enterGameFlow is at the head, that step hears it twice, once from the held mark and once directly. It is a plain notification that data is ready, so a repeat is probably harmless, but the step's handler should be checked for that. Several early signals before it is entered collapse into a single delivery, because the mark is only a boolean.

A test should pin down four things: an early signal during getRoleFlow reaches enterGameFlow exactly once and after its EnterFlow; the same signal followed by Reset does not reach it; a signal while resLoadFlow is at the head is not held; and a step that calls Reset and returns true leaves loginAccountServerFlow at the head, including when that step is loginAccountServerFlow itself. An ordinary run should still finish at most one step per Update, since that pacing is not part of the problem.

@@ -5,6 +5,10 @@
  * only in SDK builds, while Reset rebuilds only the login-through-enter-game steps. Both first
  * close the server connection, turn pinging off and set the socket's private key to an empty
  * string.
+ *
+ * Two things may happen out of turn. A step may reset the queue while it is being polled, in
+ * which case its result is ignored. The load-data signal may come during a login step before
+ * EnterGameFlow, in which case it is held and passed on once EnterGameFlow has been entered.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +24,23 @@
         /// Start and reused on every reset.
         /// </summary>
         private List<SeedFlow> gameStartFlows = new List<SeedFlow>();
+
+        /// <summary>
+        /// The login-through-enter-game steps in order. Both resets end their queue with these.
+        /// </summary>
+        private SeedFlow[] loginFlows;
+
+        /// <summary>
+        /// Goes up on every reset. The flow objects are reused, so comparing the head step alone
+        /// cannot tell a rebuilt queue from the old one.
+        /// </summary>
+        private int queueVersion;
+
+        /// <summary>
+        /// True while a load-data signal that came during an earlier login step waits for
+        /// EnterGameFlow.
+        /// </summary>
+        private bool loadDataOverPending;
 
 
         public LoginAccountServerFlow loginAccountServerFlow;
@@ -62,16 +83,21 @@
             downloadResFlow = new DownLoadResFlow();
             protocolFlow = new ProtocolFlow();
 
+            loginFlows = new SeedFlow[]
+            {
+                loginAccountServerFlow,
+                startGameServerFlow,
+                loginGameServerFlow,
+                getRoleFlow,
+                enterGameFlow,
+            };
+
             BigReset();
         }
         public void BigReset()
         {
-            App.game.netMgr.CloseServer();
-            gameStartFlows.Clear();
-
             //Application Start
-            App.game.netMgr.canPing = false;
-            App.game.netMgr.ServerSock.SetPrivateKey(string.Empty);
+            ClearFlows();
 
             if (PlatformDefine.IsSDK())
             {
@@ -85,36 +111,57 @@
             {
                 gameStartFlows.Add(platformFlow);
             }
-            gameStartFlows.Add(loginAccountServerFlow);
-            gameStartFlows.Add(startGameServerFlow);
-            gameStartFlows.Add(loginGameServerFlow);
-            gameStartFlows.Add(getRoleFlow);
-            gameStartFlows.Add(enterGameFlow);
+            gameStartFlows.AddRange(loginFlows);
             // Only the first step is entered here; Update enters each later one as its predecessor
             // finishes.
-            if (PlatformDefine.IsSDK())
-            {
-                splashFlow.EnterFlow();
-            }
-            else
-            {
-                resLoadFlow.EnterFlow();
-            }
-        }
-        public void Reset()
+            EnterHeadFlow();
+        }
+
+        /// <summary>
+        /// Common start of both resets: drops the connection, the queue and any held signal.
+        /// </summary>
+        private void ClearFlows()
         {
             App.game.netMgr.CloseServer();
             gameStartFlows.Clear();
+            queueVersion++;
+            // A held signal belongs to the login that is being given up.
+            loadDataOverPending = false;
             App.game.netMgr.canPing = false;
             App.game.netMgr.ServerSock.SetPrivateKey(string.Empty);
-            gameStartFlows.Add(loginAccountServerFlow);
-            gameStartFlows.Add(startGameServerFlow);
-            gameStartFlows.Add(loginGameServerFlow);
-            gameStartFlows.Add(getRoleFlow);
-            gameStartFlows.Add(enterGameFlow);
+        }
+
+        /// <summary>
+        /// Enters the head step, if there is one, and hands EnterGameFlow a signal held for it.
+        /// </summary>
+        private void EnterHeadFlow()
+        {
+            if (gameStartFlows.Count <= 0)
+            {
+                return;
+            }
+            int version = queueVersion;
+            SeedFlow head = gameStartFlows[0];
+            head.EnterFlow();
+            // Entering a step may itself reset the queue; the step is then no longer the head.
+            if (version != queueVersion)
+            {
+                return;
+            }
+            if (loadDataOverPending && head == enterGameFlow)
+            {
+                loadDataOverPending = false;
+                head.LoadDataOverFlow();
+            }
+        }
+
+        public void Reset()
+        {
+            ClearFlows();
+            gameStartFlows.AddRange(loginFlows);
             // Login restarts at the account server step; after it, the login and guide state are
             // cleared and the help dictionary emptied.
-            loginAccountServerFlow.EnterFlow();
+            EnterHeadFlow();
 
             hasLogin = false;
             App.game.guideMgr.enterTalk = false;
@@ -128,20 +175,25 @@
             }
             // At most one step finishes per Update call. A step that is done at once, such as
             // CGFlow, still takes one frame.
+            int version = queueVersion;
             bool isfinish = gameStartFlows[0].WaitFlow();
+            // If the step reset the queue while it was polled, its result says nothing about the
+            // new head, which has already been entered.
+            if (version != queueVersion)
+            {
+                return;
+            }
             if (isfinish)
             {
                 gameStartFlows.RemoveAt(0);
-                if (gameStartFlows.Count > 0)
-                {
-                    gameStartFlows[0].EnterFlow();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Only the head step receives this signal. If it arrives while another step is at the
-        /// head, EnterGameFlow never sees it.
+                EnterHeadFlow();
+            }
+        }
+
+        /// <summary>
+        /// The head step receives this signal at once. If the head is a login step before
+        /// EnterGameFlow, the signal is also held for EnterGameFlow. During the steps ahead of
+        /// login it goes to the head step only.
         /// </summary>
         public void LoadDataOver()
         {
@@ -149,7 +201,13 @@
             {
                 return;
             }
-            gameStartFlows[0].LoadDataOverFlow();
+            SeedFlow head = gameStartFlows[0];
+            // Marked before the call, so that a reset made by the step clears it again.
+            if (head != enterGameFlow && loginFlows.Contains(head))
+            {
+                loadDataOverPending = true;
+            }
+            head.LoadDataOverFlow();
         }
         #endregion
     }
